The push from a normal hit depends on frame rate. With the same hitData, a fighter slides further when frames are long. If friction is high and a frame is slow, the fighter is even pulled back towards the opponent for a frame. Spacing after a hit should follow from the hit's tuning, not the machine.

The push should cover the same distance at any frame rate and never reverse. It should stop exactly when moveTime ends, or when stunTime ends if that is sooner. A negative pushForce should decay the same way instead of lasting one frame. Slightly shorter pushes at ordinary frame rates are acceptable.

ExecuteState moves the fighter by the current speed times Time.deltaTime, then lowers the speed by friction times speed times Time.deltaTime. That is a one-step approximation of exponential decay, and its error grows with the frame length. The speed at the start of a frame is applied to the whole frame, although it should already be falling during it. So a long frame pushes too far, and two machines running the same hit leave the fighters at different distances.

The second fault is the sign. When friction times deltaTime exceeds one, the subtraction takes away more than the whole speed and _hitSpeed becomes negative. The else branch that resets it to zero only runs after the next call to move, so if the push is still running the fighter takes one step in the opposite direction. Since hitDirection is the negated GetOpDirection, that step goes towards the opponent, which is the reverse of what a hit should do.

The third source of variation is the end of the push. The condition asks only whether _runStateTime is below moveTime at the start of the frame, and then a full deltaTime of movement is applied. A frame that begins just before the limit therefore pushes well past it. How much is added depends on where frame boundaries happen to fall.

A concrete case shows the size of this. Take pushForce 10, friction 5, moveTime 0.22 and a longer stunTime, with a unit direction. At frames of 0.1 seconds the present lines move 1.0, 0.5 and 0.25, so 1.75 in total. At frames of 0.05 seconds there are five moves and the total is about 1.53. With friction 15 and frames of 0.1, the first move is 1.0, the speed then becomes minus 5, and the second move is minus 0.5 before the speed is zeroed.

The decay has a simple exact form, so I use that instead of a finer approximation. Over a step, the speed is multiplied by the exponential of minus friction times the step, and the distance is the speed lost divided by friction. Chaining such steps gives the same result however the time is sliced, apart from float rounding. For the first example both frame lengths now total about 1.33; at 0.1 seconds the moves are roughly 0.79, 0.48 and 0.07. With friction 15 the total is about 0.64 and every move points away from the opponent, because the exponential factor is never negative.

I consider clamping _hitSpeed at zero after the subtraction, which is the smallest repair the existing branch suggests. It removes the backward step but leaves the distance tied to frame length, so it fixes the visible symptom only. Running the push in FixedUpdate-style substeps would also help, but it needs an accumulator and a leftover to handle on every restart. The closed form needs neither, and it keeps one call to move per frame while the push lasts.

To end on time, I keep the remaining push time in its own field and let each frame use the smaller of deltaTime and what remains. The window is the smaller of moveTime and stunTime. CheckNextState only leaves for idle once _runStateTime has passed stunTime, so with a stun shorter than the push, the last frame would otherwise overshoot by a frame-dependent amount again. _runStateTime stays as the stun timer and still advances by the full deltaTime, so the transition to idle keeps its timing.

Both EnterState and ReloadState end with the same three assignments, and the remaining push time has to be set in both. If only entry set it, a second hit during the stun could find the window already closed and push the fighter not at all. I put the setup in one private method that both call. PlayerControl assigns hitData before it calls ReloadState, so the window is computed from the new hit. hitDirection stays public and is still assigned at the same two moments.

Friction near zero needs care, since the distance formula divides by it. When friction times the step is very small, I take the average of the starting and ending speed times the step instead. At zero friction that is exactly speed times time, as now, and at the chosen threshold of 0.01 the relative error is around one part in a hundred thousand. A zero deltaTime goes down the same path and gives a zero move.

A negative pushForce deserves a decision. Today it moves the fighter for one frame, and then the else branch zeroes it, so the pull is one frame long whatever that frame happens to be. That cannot be frame-rate independent, so the new rule treats both signs alike and the pull decays over the same window. At ordinary frame rates positive pushes also come out a little shorter: in the first example, 60 frames per second gives about 1.41 today against 1.33. Anyone who has tuned hits by eye may want to look at them again.

The comment claiming the same decay as the hard-hit state has to go, because that state probably still uses the per-frame subtraction; whether it should follow is a separate question. A test should run one hit at several fixed frame lengths and compare total displacement within a small tolerance. It should also pin down that no move reverses under high friction, that zero friction gives speed times window, that a short stunTime cuts the push, and that a reload after the window closes pushes the full distance again.

@@ -1,7 +1,8 @@
 /*
  * Short stagger from a normal hit. It picks a vertical or horizontal hit animation from hitData,
- * pushes the fighter along the negated GetOpDirection with decaying speed during moveTime, and
- * then holds still. It goes to dead if the fighter has died, otherwise to idle after stunTime.
+ * pushes the fighter along the negated GetOpDirection with decaying speed during moveTime (or
+ * stunTime, if that is shorter), and then holds still. The distance covered does not depend on
+ * the frame rate. It goes to dead if the fighter has died, otherwise to idle after stunTime.
  * ReloadState restarts the same push and timer when the fighter is hit again mid-stun. hitData
  * must be set before entry.
  */
@@ -17,6 +18,11 @@
 
     float _runStateTime;
     float _hitSpeed;
+    // Seconds of push still to be applied; the fighter holds still once this reaches zero.
+    float _pushTimeLeft;
+
+    // Below this friction × time, dividing by friction is too imprecise (or divides by zero).
+    const float SmallDecay = 0.01f;
 
 
     public PlayerHitNormalState(PlayerControl fighter) 
@@ -27,21 +33,14 @@
     
     public override void ExecuteState()
     {
-        // The push only applies during moveTime; afterwards the fighter stays put until stunTime
-        // ends.
-        if(_runStateTime < hitData.moveTime)
+        // The push only applies while push time is left; afterwards the fighter stays put until
+        // stunTime ends.
+        if(_pushTimeLeft > 0)
         {
-            _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
-            if(_hitSpeed > 0)
-            {
-                // Speed loses friction × speed × deltaTime each frame, the same decay as the
-                // hard-hit state.
-                _hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
-            }
-            else
-            {
-                _hitSpeed = 0;
-            }
+            // A frame that crosses the end of the push only moves for the part before it.
+            float step = Mathf.Min(Time.deltaTime, _pushTimeLeft);
+            _parent.moveHandler.move(hitDirection * AdvancePush(step));
+            _pushTimeLeft -= step;
         }
         
         _runStateTime += Time.deltaTime;
@@ -65,9 +64,7 @@
             _parent.animator.Play("Hit_Normal_1");
         }
 
-        hitDirection = _parent.GetOpDirection() * -1;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0;
+        StartPush();
     }
 	
 	public override void ReloadState(ReloadStateParam reloadData = null)
@@ -83,9 +80,7 @@
             _parent.animator.Play("Hit_Normal_1");
         }
 
-        hitDirection = _parent.GetOpDirection() * -1;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0;
+        StartPush();
     }
 
     public override void CheckNextState()
@@ -106,4 +101,32 @@
     {
         _parent.ghostEffect.SetSprSortingOrder(2);
     }
+
+    // Restarts the push and the stun timer from the current hitData.
+    void StartPush()
+    {
+        hitDirection = _parent.GetOpDirection() * -1;
+        _hitSpeed = hitData.pushForce;
+        // The state ends after stunTime, so a longer moveTime must not push beyond it.
+        _pushTimeLeft = Mathf.Min(hitData.moveTime, hitData.stunTime);
+        _runStateTime = 0;
+    }
+
+    // Decays the speed over step seconds and returns the distance covered meanwhile. The decay is
+    // exponential, so the total is the same however the time is split into frames, and the speed
+    // never changes sign.
+    float AdvancePush(float step)
+    {
+        float startSpeed = _hitSpeed;
+        float decay = hitData.friction * step;
+        _hitSpeed = startSpeed * Mathf.Exp(-decay);
+
+        if(Mathf.Abs(decay) < SmallDecay)
+        {
+            // The speed is almost constant here, so its average is accurate enough.
+            return (startSpeed + _hitSpeed) * 0.5f * step;
+        }
+
+        return (startSpeed - _hitSpeed) / hitData.friction;
+    }
 }
